The counter achievements keep sending an increment step to Google Play Games on every call, even long after their goal is met. A shop purchase or a present opened years into play still produces a service request that can no longer change anything. This gets worse after a restart, because the "goal reached" marks live only for the session and are not restored. Counter achievements should stop contacting the service once their stored total has reached the goal, including in later sessions. The local running totals should keep counting exactly as they do now.

Each counter method works the same way today: A7, A9, A13, A14, A22, A23 and A24. It calls IncrementAchievement with one step and an empty callback. It then reads its lowercase key, such as "a7", adds one, writes the total back, and marks a slot in achievments once the total reaches that method's goal. The goals are 10, 999, 3, 25, 420, 10 and 10. The slot is set, but the method never reads it. So the increment is sent unconditionally, and the A7 doc comment says outright that the local count keeps growing after the goal.

That is the gap. Once a counter reaches its goal, the achievement is already complete on the service side, and any further step is a wasted request. The shop button calls A7 and the present script calls A14, so these are probably called over and over during normal play. A player who has bought ten things keeps sending A7 steps on every later purchase.

The marks do not survive a reload either. Start allocates a fresh bool[25], so every slot is false in a new scene, whatever the stored totals say. Its comment and the field summary both point this out for the polled keys. For the counters it means the slot could not serve as a "done" gate even if the methods checked it, because after a restart it would read false until the method had been called once more.

My fix has two parts. Start rebuilds the counter slots from the stored totals using the same goals the methods use. Each counter method then sends its increment only while its slot is still false. The slot becomes a real "goal met" flag that holds for the whole component lifetime and across restarts. Seven lines in Start cover the restoration: slot 6 from "a7" at 10 or more, slot 8 from "a9" at 999, slot 12 from "a13" at 3, slot 13 from "a14" at 25, slot 21 from "a22" at 420, slot 22 from "a23" at 10, and slot 23 from "a24" at 10.

I also considered capping the local total, so the methods return before writing once the goal is met. I decided against it. Those totals are stored in PlayerPrefs, and other code may read them, for example for display. Their meaning as a plain running count should not change. So only the service call is gated. The read, the increment, the write and the threshold check stay as they are, and so does their order after the gate.

I also considered gating on the stored total instead of the slot. That means reading "a7" before the service call and comparing it with the goal. It would work, but it puts the goal comparison in the method twice, and it ignores the marker the methods already maintain. With the slot restored in Start, the two tests are equivalent. The slot test keeps each method's new code to one condition around the existing call.

Folding the counters into the FixedUpdate polling does not fit either. The polled keys are flags that some other code sets to 1, and FixedUpdate reports them at 100. The counters are events, and each call must send exactly one step until the goal. The comment in FixedUpdate already says the numbers 7, 9, 13, 14, 22, 23 and 24 advance through the counter methods, and that stays true.

Here is an example with "a7" already stored as 10 from an earlier session. Today, Start leaves slot 6 false. A call to A7 sends a step, writes 11 and marks slot 6, and every later call sends yet another step. With the new lines, Start sets slot 6 true because 10 >= 10. A call to A7 skips the service, writes 11 and keeps slot 6 true. Every later call also only raises the local count.

A second example starts from "a9" at 998 in a fresh session. Start computes 998 >= 999 as false, so slot 8 stays false. The next A9 call sends its step, writes 999 and marks slot 8. That is the same 999th-call behaviour as today. The call after that writes 1000 and sends nothing, where today it would send a thousandth step.

There is a trade-off to be honest about. The increment callbacks are empty, so a failed step has never been retried, and the local total advances whether or not the step landed. Today, steps sent past the goal could by accident make up for earlier failures. With the gate they no longer will. The local total was already the source of truth for the slot, so I accept this. But it is worth stating: the gate trusts the local count, not the service.

Ordering matters for one edge case. The methods now read achievments before doing anything else. If a counter method ran before Start, the array would still be null and the gate would throw. Today that only happens at the goal, at the line that sets the slot. The callers are a shop button and a present pickup, so they probably run well after the "Achievments" object has started. I am leaving initialisation where it is rather than moving it to the field declaration, because that would also change how the polled slots start.

The comments have to follow the behaviour. The class header says each counter method sends a one-step increment. That becomes "until its goal is reached". The field summary says the slots are not saved. That stays true for the polled slots, but the counter slots are now rebuilt in Start, so the summary says so. The Start comment changes "every slot starts false" to refer to the polled slots only. The A7 summary keeps its note that the local count keeps growing and adds that no further step is sent. Each "Same counting" summary gets a short clause saying that later calls send nothing.

Nothing changes for the polled achievements. FixedUpdate still reads hexaDeath, still writes "A20" at 500 or more, and still reports each polled key once per component lifetime. After a reload, polled keys are re-sent as before, because their slots are still left false in Start. The call sites keep compiling and calling the same parameterless public methods, so they see no change except fewer network requests.

A test should cover three cases. First, with "a13" unset, three calls to A13 send three increments, slot 12 becomes true on the third, and a fourth call sends nothing while "a13" becomes 4. Second, with "a14" preset to 25 before Start, slot 13 is true immediately, and a call to A14 sends nothing while writing 26. Third, with "a22" preset to 419, Start leaves slot 21 false, and the next call both sends and marks it.

@@ -4,8 +4,8 @@
  * key reads 1, it marks the matching slot of achievments (key number minus one) and reports 100
  * percent progress, so each unlock is sent once per component lifetime. It also turns a
  * "hexaDeath" count of 500 or more into the "A20" key, which the same pass then reports. Each
- * public counter method sends a one-step increment through Google Play Games and keeps its own
- * running total in PlayerPrefs.
+ * public counter method sends a one-step increment through Google Play Games until its goal is
+ * reached and keeps its own running total in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -13,15 +13,26 @@
 {
     /// <summary>
     /// Per-session "already sent" flags, indexed by achievement number minus one, so A20 uses index
-    /// 19. They are not saved, so after a reload every stored unlock is reported once more.
+    /// 19. The polled slots are not saved, so after a reload every stored unlock is reported once
+    /// more. The counter slots are rebuilt in Start from the stored running totals.
     /// </summary>
     public bool[] achievments;
     int hexaDeath;
 
     void Start()
     {
-        // Every slot starts false, which is why a fresh scene re-sends each key that is already 1.
+        // Polled slots start false, which is why a fresh scene re-sends each key that is already 1.
         achievments = new bool[25];
+
+        // Counter slots are rebuilt from the stored totals with the same goals the counter methods
+        // use, so a goal reached in an earlier session stays marked and no further steps are sent.
+        achievments[6] = PlayerPrefs.GetInt("a7") >= 10;
+        achievments[8] = PlayerPrefs.GetInt("a9") >= 999;
+        achievments[12] = PlayerPrefs.GetInt("a13") >= 3;
+        achievments[13] = PlayerPrefs.GetInt("a14") >= 25;
+        achievments[21] = PlayerPrefs.GetInt("a22") >= 420;
+        achievments[22] = PlayerPrefs.GetInt("a23") >= 10;
+        achievments[23] = PlayerPrefs.GetInt("a24") >= 10;
     }
 
     void FixedUpdate()
@@ -199,11 +210,15 @@
     /// <summary>
     /// Sends one increment step to the service, then mirrors the count under the lowercase key
     /// "a7". Starting from an unset key (0), the tenth call marks slot 6. The local count keeps
-    /// growing after that.
+    /// growing after that, but once slot 6 is marked no further step is sent to the service.
     /// </summary>
     public void A7()
     {
-        GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_A7", 1, (bool success) => { });
+        // A marked slot means the goal is already met, in this session or an earlier one.
+        if (!achievments[6])
+        {
+            GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_A7", 1, (bool success) => { });
+        }
         int a = PlayerPrefs.GetInt("a7");
         a = a + 1;
         PlayerPrefs.SetInt("a7", a);
@@ -214,11 +229,14 @@
     }
 
     /// <summary>
-    /// Same counting as A7, under "a9"; the 999th call marks slot 8.
+    /// Same counting as A7, under "a9"; the 999th call marks slot 8, and later calls send nothing.
     /// </summary>
     public void A9()
     {
-        GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_A9", 1, (bool success) => { });
+        if (!achievments[8])
+        {
+            GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_A9", 1, (bool success) => { });
+        }
         int a = PlayerPrefs.GetInt("a9");
         a = a + 1;
         PlayerPrefs.SetInt("a9", a);
@@ -229,11 +247,14 @@
     }
 
     /// <summary>
-    /// Same counting under "a13"; the third call marks slot 12.
+    /// Same counting under "a13"; the third call marks slot 12, and later calls send nothing.
     /// </summary>
     public void A13()
     {
-        GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_A13", 1, (bool success) => { });
+        if (!achievments[12])
+        {
+            GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_A13", 1, (bool success) => { });
+        }
         int a = PlayerPrefs.GetInt("a13");
         a = a + 1;
         PlayerPrefs.SetInt("a13", a);
@@ -244,11 +265,14 @@
     }
 
     /// <summary>
-    /// Same counting under "a14"; the 25th call marks slot 13.
+    /// Same counting under "a14"; the 25th call marks slot 13, and later calls send nothing.
     /// </summary>
     public void A14()
     {
-        GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_A14", 1, (bool success) => { });
+        if (!achievments[13])
+        {
+            GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_A14", 1, (bool success) => { });
+        }
         int a = PlayerPrefs.GetInt("a14");
         a = a + 1;
         PlayerPrefs.SetInt("a14", a);
@@ -259,11 +283,14 @@
     }
 
     /// <summary>
-    /// Same counting under "a22"; call 420 marks slot 21.
+    /// Same counting under "a22"; call 420 marks slot 21, and later calls send nothing.
     /// </summary>
     public void A22()
     {
-        GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_A22", 1, (bool success) => { });
+        if (!achievments[21])
+        {
+            GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_A22", 1, (bool success) => { });
+        }
         int a = PlayerPrefs.GetInt("a22");
         a = a + 1;
         PlayerPrefs.SetInt("a22", a);
@@ -274,11 +301,14 @@
     }
 
     /// <summary>
-    /// Same counting under "a23"; the tenth call marks slot 22.
+    /// Same counting under "a23"; the tenth call marks slot 22, and later calls send nothing.
     /// </summary>
     public void A23()
     {
-        GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_A23", 1, (bool success) => { });
+        if (!achievments[22])
+        {
+            GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_A23", 1, (bool success) => { });
+        }
         int a = PlayerPrefs.GetInt("a23");
         a = a + 1;
         PlayerPrefs.SetInt("a23", a);
@@ -289,11 +319,14 @@
     }
 
     /// <summary>
-    /// Same counting under "a24"; the tenth call marks slot 23.
+    /// Same counting under "a24"; the tenth call marks slot 23, and later calls send nothing.
     /// </summary>
     public void A24()
     {
-        GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_A24", 1, (bool success) => { });
+        if (!achievments[23])
+        {
+            GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_A24", 1, (bool success) => { });
+        }
         int a = PlayerPrefs.GetInt("a24");
         a = a + 1;
         PlayerPrefs.SetInt("a24", a);
